Posting a comment with a bad form breaks in unhelpful ways. If DealId is missing or not a number, the comment is stored first and only then does the redirect fail with a bare parse exception. The user gets a server error, and a retry stores a second copy. Blank comments are accepted silently. The last-comment summary fails the whole deal page when a comment has no client attached. Bad input should be rejected before anything is stored, with a clear 400 or 404 that names the problem. A missing client image should fall back to the placeholder.

Today the POST Deal action hands the whole FormCollection to _repository.CreateComentario and only afterwards calls int.Parse(collection["DealId"]) to build the redirect. The comment above those lines already admits the weakness: a DealId that does not parse makes int.Parse throw after the comment is stored. A form posted with DealId "abc" therefore writes the comment and then surfaces a FormatException as a generic server error. A missing DealId gives an ArgumentNullException instead. Either way the user sees a failure, and a retry stores the comment a second time.

So the first thing I want is ordering. The form must be checked before the repository sees it. I will read and validate DealId in a small private helper, ObterDealId. It rejects a missing or blank field with one message. It rejects anything that is not a positive integer with another. The action uses the returned number both for the check and for the redirect, so the value that is validated is the value that is used. Blank means null, empty, or only whitespace. Since int.TryParse already tolerates surrounding whitespace the way int.Parse does, "1" and " 1 " both still work.

For the kind of failure, I want the client to get a 400 rather than a 500, because the request is at fault and not the server. The file already imports System.Web, so throwing HttpException with a status code fits without a new dependency. It also does not assume a newer MVC result type. The messages are in Portuguese, like the placeholder text the view already shows. They name the field but do not echo back what was submitted.

I also considered catching the FormatException around the existing int.Parse. That would still leave the stored comment behind, which is the real damage. It would also not cover the empty-comment case. Validating up front is the only way to get "nothing stored unless everything is valid".

The Texto field gets the same treatment. Nothing today stops an empty or whitespace-only comment from being stored and then shown as the latest comment. The field name is probably what the repository reads, since it matches the Texto property on the comment and the key the sign-in test posts. An empty Texto now yields a 400 saying the comment cannot be empty, and the repository is not called.

Two examples show the difference. A form with DealId "abc" and Texto "Gostei" currently stores the comment and then throws FormatException from int.Parse. With the new lines it throws HttpException 400 ("O campo DealId tem de ser um número inteiro positivo.") and stores nothing. A form with DealId "1" and Texto "Gostei 5" behaves exactly as before: the comment is stored and a RedirectToRouteResult to Deal with id 1 comes back. That is the case the existing checkout test posts, so it keeps passing.

DealId "0" is a deliberate change. Today int.Parse("0") succeeds and the user is redirected to Deal/0. Deal ids are probably identity values starting at 1, so a non-positive id is never a real deal. I reject it with the same 400. For consistency, the GET Deal action answers an id of 0 or less with an HttpException 404 ("A promoção com o id 0 não existe.") instead of querying the repository. Deal(1), which the site test calls, still returns a ViewResult with its model. I am not adding an existence lookup for positive ids, because the repository interface offers no such call here.

LastComment has its own weak spot. When a comment exists, it reads comment.Cliente.UriImagem unconditionally. A comment whose Cliente navigation is null, for example because the client row is gone or was never loaded, throws a NullReferenceException. Since this is a child action rendered inside the deal page, that takes down the whole page over a thumbnail. I want the text and count to still show, with the image falling back to the same placeholder used when there are no comments. The same fallback applies when UriImagem is null or empty, which would otherwise probably render a broken image.

To avoid repeating the placeholder path, I move it into a private const, ImagemPorDefeito. Both the empty-deal branch and the missing-image fallback then use it. The value stays character for character what it is today, so LastComment(99) on a deal with no comments still returns that image, "Seja o primeiro a fazer um comentário", Total 0 and DealId 99. The site test relies on exactly that. The count query stays inside the non-null branch as before, so the empty case still skips it.

Comments need mending alongside the code. The comment in POST Deal currently says int.Parse throws after storing, which will no longer be true. I rewrite it to say the fields are checked before anything is stored. The header comment describes the POST action as simply storing and redirecting, so it gains the 400 and 404 behaviour and the image fallback. The comment in LastComment about the empty case is extended to cover the client-less comment. The GET comment explains why non-positive ids stop early.

Edge cases I want a test to pin down:
- For the POST action, a missing DealId, a non-numeric one, "0", and a blank Texto. Each should raise an HttpException whose GetHttpCode() is 400, and in each the repository should not have gained a comment. That last point is the property that matters most.
- A DealId with surrounding spaces should still redirect.
- For GET, Deal(0) and Deal(-1) should give 404.
- For LastComment, a stored comment with no client should return the placeholder image while keeping the comment's text and a Total taken from the count query.

Callers keep their signatures. The constructor is untouched, the action names and parameters are unchanged, and LastCommentViewModel is built with the same four properties. The only observable differences are the status codes and messages on invalid input, and that a missing client image becomes the placeholder instead of an exception.

@@ -1,8 +1,11 @@
 /*
  * Shows and adds customer comments for a deal. The GET Deal action lists a deal's comments and
- * puts its id into ViewData. The POST Deal action stores the submitted form and redirects back to
- * the GET action. LastComment renders a child summary of the newest comment with the total count,
- * or a placeholder when the deal has no comments.
+ * puts its id into ViewData; an id that is not positive is answered with a 404. The POST Deal
+ * action checks the DealId and Texto fields before storing anything, answers a 400 naming the
+ * faulty field when either is missing or invalid, and otherwise stores the submitted form and
+ * redirects back to the GET action. LastComment renders a child summary of the newest comment
+ * with the total count, or a placeholder when the deal has no comments; the placeholder image is
+ * also used when the comment has no client or the client has no image.
  */
 using System;
 using System.Web;
@@ -17,6 +20,11 @@
         /// Repositorio para os comentários
         /// </summary>
         private IComentarioRepository _repository;
+
+        /// <summary>
+        /// Imagem mostrada quando não há comentário ou o cliente do comentário não tem imagem
+        /// </summary>
+        private const string ImagemPorDefeito = "~/Content/images/ecyu2wwn.gif";
 
         /// <summary>
         /// Construtor responsável por inicializar o repositório
@@ -51,7 +59,12 @@
         public ActionResult Deal(int id)
         {
             // The id is kept in ViewData for the view, and the POST action expects it back in the
-            // DealId form field.
+            // DealId form field. Deal ids are positive, so anything else is answered as not found
+            // instead of querying the repository.
+            if (id <= 0)
+            {
+                throw new HttpException(404, String.Format("A promoção com o id {0} não existe.", id));
+            }
             ViewData["DealId"] = id;
             return View(_repository.GetComentáriosDeal(id));
         }
@@ -65,11 +78,38 @@
         [HttpPost]
         public ActionResult Deal(FormCollection collection)
         {
-            // The whole form collection goes to the repository. Redirecting to the GET action
-            // afterwards means a browser refresh reloads the list instead of posting again. DealId
-            // must parse as a number, or int.Parse throws after the comment is already stored.
+            // DealId and Texto are checked before anything reaches the repository, so a bad form
+            // never leaves a stored comment behind and the client gets a 400 naming the field.
+            // The whole form collection then goes to the repository. Redirecting to the GET action
+            // afterwards means a browser refresh reloads the list instead of posting again.
+            int dealId = ObterDealId(collection);
+            string texto = collection["Texto"];
+            if (String.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                throw new HttpException(400, "O comentário não pode estar vazio.");
+            }
             _repository.CreateComentario(collection);
-            return RedirectToAction("Deal", "Comentarios", new {id= int.Parse(collection["DealId"])});
+            return RedirectToAction("Deal", "Comentarios", new {id= dealId});
+        }
+
+        /// <summary>
+        /// Lê e valida o campo DealId do formulário antes de o comentário ser guardado.
+        /// </summary>
+        /// <param name="collection">Coleção de dados preenchida no formulário</param>
+        /// <returns>Id da promoção, sempre positivo</returns>
+        private static int ObterDealId(FormCollection collection)
+        {
+            string valor = collection["DealId"];
+            if (String.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                throw new HttpException(400, "O campo DealId é obrigatório para associar o comentário a uma promoção.");
+            }
+            int dealId;
+            if (!int.TryParse(valor, out dealId) || dealId <= 0)
+            {
+                throw new HttpException(400, "O campo DealId tem de ser um número inteiro positivo.");
+            }
+            return dealId;
         }
 
         /// <summary>
@@ -82,12 +122,15 @@
             LastCommentViewModel lcvm;
             var comment = _repository.GetUltimoComentarioDeal(id);
             // When there is no comment, a fixed image and an invitation are shown and Total is 0,
-            // without querying the count.
+            // without querying the count. A comment whose client is missing, or whose client has
+            // no image, still shows its text but falls back to the same fixed image instead of
+            // failing the whole page.
             if (comment != null)
             {
+                string imagem = comment.Cliente != null ? comment.Cliente.UriImagem : null;
                 lcvm = new LastCommentViewModel
                 {
-                    Imagem = comment.Cliente.UriImagem,
+                    Imagem = String.IsNullOrEmpty(imagem) ? ImagemPorDefeito : imagem,
                     Mensagem = comment.Texto,
                     Total=_repository.GetComentarioDealCount(id),
                     DealId=id
@@ -97,7 +140,7 @@
             {
                 lcvm = new LastCommentViewModel
                 {
-                    Imagem = "~/Content/images/ecyu2wwn.gif",
+                    Imagem = ImagemPorDefeito,
                     Mensagem = "Seja o primeiro a fazer um comentário",
                     Total=0,
                     DealId=id
